The canned mission and helper replies in the stage choice tests spell out every entry in full, so the fields that never differ are repeated three times each. Make each entry show only what sets it apart, while the server replies stay exactly the same.

MISSIONS and HELPER_LIST are string constants holding three JSON objects each. In MISSIONS only id and cleared vary; rewardType 3, numRewards 100 and rewardId 0 are written out three times. In HELPER_LIST the code, name, playerExp, mstCharaId and isFriend vary, while levelcap 1, exp 0 and lastLoginDt 0 are repeated. The facts that matter, such as which mission is cleared or which helper has the unknown character 99999999, are buried among escaped quotes, and a change to the shape of an entry has to be made three times.

I want one small method per kind of entry, GetMission and GetHelper, taking only the varying values. GetStageList already builds its reply by a private static method, so this follows the class's own way. Serializing objects would be another route, but it could alter field order or spacing, and tests that match or replace parts of such text may depend on both. Plain concatenation keeps the text under my control.

A constant cannot call a method, so both fields become static readonly. They are private, so nothing outside the class is affected, but I still have to check that neither is used inside the class where a constant is required. AREA_LIST is in that position, as the default value of a StartToAreaSelect parameter, so it stays a constant. The initializers call methods that read no other static field, so initialization order is no concern.

The second mission is {"id":2,"cleared":false,"rewardType":3,"numRewards":100,"rewardId":0} today, and GetMission(2, false) gives the same characters. The flag needs care: appending a C# bool directly would write False, which is not JSON, so the method picks the lowercase word itself. For helper 200002, isFriend is 0 today, and passing false yields 0 as well. No new test is needed: the replies are the same, so the existing cases should hold unchanged.

@@ -16,13 +16,12 @@
 			+ "\"subScenarioAreas\":[],\"eventAreas\":[],\"trainingPlaceAreas\":[],\"openAreaId\":[13101011,13102011],\"openStage\":[{\"areaId\":13101011,\"stageId\":13101101}]}";
 
 		///<summary>The missions of a stage: mission 1 cleared, each rewarding coins.</summary>
-		private const string MISSIONS = "\"missions\":[{\"id\":1,\"cleared\":true,\"rewardType\":3,\"numRewards\":100,\"rewardId\":0},"
-			+ "{\"id\":2,\"cleared\":false,\"rewardType\":3,\"numRewards\":100,\"rewardId\":0},{\"id\":3,\"cleared\":false,\"rewardType\":3,\"numRewards\":100,\"rewardId\":0}],\"waves\":[]";
+		private static readonly string MISSIONS = "\"missions\":[" + GetMission(1, true) + "," + GetMission(2, false) + "," + GetMission(3, false) + "],\"waves\":[]";
 
 		///<summary>The helpers: the first one's character is not in this client's master data, so it gets no card (cards 0 and 1 are Tarou and Jirou).</summary>
-		private const string HELPER_LIST = "{\"friends\":[{\"code\":200000,\"name\":\"Saburou\",\"playerExp\":100,\"mstCharaId\":99999999,\"levelcap\":1,\"exp\":0,\"lastLoginDt\":0,\"isFriend\":1},"
-			+ "{\"code\":200001,\"name\":\"Tarou\",\"playerExp\":300,\"mstCharaId\":10003101,\"levelcap\":1,\"exp\":0,\"lastLoginDt\":0,\"isFriend\":1},"
-			+ "{\"code\":200002,\"name\":\"Jirou\",\"playerExp\":100,\"mstCharaId\":10020101,\"levelcap\":1,\"exp\":0,\"lastLoginDt\":0,\"isFriend\":0}]}";
+		private static readonly string HELPER_LIST = "{\"friends\":[" + GetHelper(200000, "Saburou", 100, 99999999, true) + ","
+			+ GetHelper(200001, "Tarou", 300, 10003101, true) + ","
+			+ GetHelper(200002, "Jirou", 100, 10020101, false) + "]}";
 
 		private static string GetStageList(params int[] stageIDs)
 		{
@@ -32,6 +31,18 @@
 				stages += (stages.Length > 0 ? "," : string.Empty) + "{\"id\":" + stageID + ",\"highScore\":0,\"firstClearDt\":0,\"rewardType\":3,\"numRewards\":50,\"rewardId\":0,\"waveId\":1," + MISSIONS + "}";
 			}
 			return "{\"stages\":[" + stages + "]}";
+		}
+
+		///<summary>One mission of a stage, rewarding 100 coins.</summary>
+		private static string GetMission(int missionID, bool cleared)
+		{
+			return "{\"id\":" + missionID + ",\"cleared\":" + (cleared ? "true" : "false") + ",\"rewardType\":3,\"numRewards\":100,\"rewardId\":0}";
+		}
+
+		///<summary>One entry of the helper list.</summary>
+		private static string GetHelper(int code, string name, int playerExp, int charaID, bool isFriend)
+		{
+			return "{\"code\":" + code + ",\"name\":\"" + name + "\",\"playerExp\":" + playerExp + ",\"mstCharaId\":" + charaID + ",\"levelcap\":1,\"exp\":0,\"lastLoginDt\":0,\"isFriend\":" + (isFriend ? 1 : 0) + "}";
 		}
 
 		///<summary>
